The tests can read only one thing from the printed phone screen: the first word of each item in a named list. Everything else is checked by searching the whole raw text, for example for "== MyAccountPage", "Ticked: False" or "! Login is disabled". A substring can match in the wrong place, and a failed search does not say which page the app actually reached. Tests should be able to read the current page, a labelled value, the error messages and whole list rows from a screen, and to run commands that must end on a given page, with the screen shown on failure.

The session hands tests the printed screen as one string. The only parser it offers is `Items`. Its regex finds a list header indented by two spaces ("  NAME:"), collects the following lines that are indented by four spaces and begin with "[n]", and returns the first non-space run after each "[n] ". Every other check in the suite works on raw text. Tests call `Assert.Contains` or `Assert.StartsWith` with "== CalendarPage", "Ticked: False", "! Login is disabled" and similar strings. `SignInBuyer` does the same inside the session, with `Assert.Contains("== MyAccountPage", Do("tap Accept"))`.

This has two weak points. First, a substring test cannot tell a heading from text that happens to contain it. "Ticked: False" is also found in a line "Ticked: FalseAlarm", and a page name can turn up in a message. Second, when the app lands somewhere unexpected, the failure says only that a string was not found in a long dump. The reader then has to dig the page name out by eye. The screen layout is regular enough to read it properly. Pages start with an "== NAME" heading (a start test checks `StartsWith("== CalendarPage")`), messages are lines printed with "! ", lists are indented blocks, and labelled values probably appear as "Label: value".

I want four static readers next to `Items`, so that tests can use them on any screen string the same way they already use `Items`. `Page` returns the name that follows the "== " heading. `Field` returns the value after "LABEL: " on its own line. `Messages` returns the text of every "! " line in order. `Rows` returns the whole text of each list item, not just its first word, so a test can check a price or a status shown beside a code. `Page` and `Field` return an empty string when nothing matches. That is the same convention `Items` already follows through `Groups[1].Value` on a failed match, and it keeps the file free of nullable annotations it does not use elsewhere.

`Rows` has to find exactly the same block of lines that `Items` finds. I move the block-finding regex, unchanged, into a private `ListText` helper and have both methods call it. The second step of `Items` stays exactly as it is. It still runs `\[\d+\] (\S+)` over the block, so every current caller gets the same codes in the same order. `Rows` anchors its own pattern at the four-space indent with a multiline `^`. It takes everything up to an optional carriage return before the line end. The block regex lets `.*` swallow a trailing "\r", so the `\r?$` is what keeps Windows line endings out of the returned text.

For checking pages, I also want an instance method `Expect(page, commands...)`. It runs the commands through `Do`, asserts that `Page` of the result equals the expected name, and returns the screen. The assertion uses `Assert.True` with a message that includes the whole screen. A wrong page then shows what the phone actually printed, not just two names. `SignInBuyer` switches to it. This sharpens the existing check: it now compares the heading with "MyAccountPage" rather than looking for the text anywhere on the screen. Screens probably carry their heading on the first line, and `Page` takes the first "== " line, so for the normal case this is the same condition, only tighter.

I considered giving `Do` a page check or a failure on "!" lines. Sign-in tests rely on `Do` returning a screen that carries "! Login is disabled", so `Do` must stay exactly as it is. A separate method leaves current callers untouched. The `Items` signature and result stay identical, and `Screen`, `SignIn` and `Store` are not touched.

Edge cases need care. `Field` escapes the label, because labels may contain characters that mean something in a regex. It also allows any run of spaces before the label, since values are probably indented like list headers. It requires a space after the colon, so list headers such as "  List:" followed by a newline are never read as fields. `Messages` likewise allows leading spaces before "!". A screen with no heading gives an empty page, so `Expect` fails with the screen shown instead of throwing.

Two examples show the difference. Take the screen "== MyAccountPage\n  Ticked: False\n  List:\n    [1] V103 Toyota 2019\n". Today the only structured result is `Items(screen, "List")`, which gives ["V103"]. With the new readers, `Page` gives "MyAccountPage", `Field(screen, "Ticked")` gives "False", `Rows(screen, "List")` gives ["V103 Toyota 2019"], `Items` still gives ["V103"], and `Messages` gives an empty list. For "== LoginPage\r\n! Login is disabled\r\n", `Messages` gives ["Login is disabled"] with no trailing carriage return, and `Expect("MyAccountPage", ...)` ending there fails with the login screen in its message.

Tests worth adding should check the following. `Rows` and `Items` agree on the first words of the same list. `Field` returns only the value and does not match "Ticked: FalseAlarm" for the value "False" when compared by equality. `Messages` is empty on a clean screen. `SignInBuyer` still lands on MyAccountPage.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A fresh backend stand-in on a free loopback port and the app started against it in the phone stand-in,
-    /// as a user starts them.
+    /// as a user starts them. The static helpers read a printed screen: its page, its fields, its messages and its lists.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -47,6 +47,16 @@
             return Screen;
         }
 
+        /// <summary>
+        /// Runs the commands like <see cref="Do"/> and checks that they end on the page PAGE; returns the screen.
+        /// </summary>
+        public string Expect(string page, params string[] commands)
+        {
+            var screen = Do(commands);
+            Assert.True(Page(screen) == page, $"Expected page {page} but got:{Environment.NewLine}{screen}");
+            return screen;
+        }
+
         public string SignIn(string userCode, string password)
         {
             return Do("tap LiveBid", $"type UserCode {userCode}", $"type Password {password}", "tap Login");
@@ -58,7 +68,7 @@
         public void SignInBuyer()
         {
             SignIn("buyer01", "Buyer@1234");
-            Assert.Contains("== MyAccountPage", Do("tap Accept"));
+            Expect("MyAccountPage", "tap Accept");
         }
 
         /// <summary>
@@ -66,9 +76,44 @@
         /// </summary>
         public static List<string> Items(string screen, string name)
         {
-            var list = Regex.Match(screen, $@"^  {name}:\r?\n((?:    \[\d+\].*\r?\n?)*)", RegexOptions.Multiline).Groups[1].Value;
+            var list = ListText(screen, name);
             return Regex.Matches(list, @"\[\d+\] (\S+)").Select(m => m.Groups[1].Value).ToList();
         }
+
+        /// <summary>
+        /// The whole text of each item of the list NAME on the screen, without its index, in order.
+        /// </summary>
+        public static List<string> Rows(string screen, string name)
+        {
+            return Regex.Matches(ListText(screen, name), @"^    \[\d+\] (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The name of the page on the screen, from its "== NAME" heading; empty if there is none.
+        /// </summary>
+        public static string Page(string screen)
+        {
+            return Regex.Match(screen, @"^== (\S+)", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The value printed after "LABEL: " on the screen (e.g. the label "Ticked"); empty if there is none.
+        /// </summary>
+        public static string Field(string screen, string label)
+        {
+            return Regex.Match(screen, $@"^ *{Regex.Escape(label)}: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The messages on the screen (the lines printed as "! TEXT"), in order.
+        /// </summary>
+        public static List<string> Messages(string screen)
+        {
+            return Regex.Matches(screen, @"^ *! (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private static string ListText(string screen, string name) =>
+            Regex.Match(screen, $@"^  {name}:\r?\n((?:    \[\d+\].*\r?\n?)*)", RegexOptions.Multiline).Groups[1].Value;
 
         public void Dispose()
         {
